The supplier details view model holds the supplier's address only as separate pieces: address, town, state, post code and country. A screen or report that wants to show the address as one block has to join the pieces itself, decide what to do with blank ones, and watch all five for changes.

Please let the view model offer the whole address as ready-to-display, read-only text, one part per line. Blank parts should be left out, and there should be no value when nothing is filled in. Bound views must refresh whenever any part changes. The existing properties must behave as they do now.

The class carries the supplier's address as five independent strings: Address, Town, State, PostCode and Country. Each setter does a single thing, which is to pass its value to Set with its own backing field. Nothing relates the five to each other, so the model has no notion of the address as a whole. Anyone who wants to show it has to assemble it outside, and the awkward part of that work is the blanks. A fixed layout of five bound texts leaves a hole where a supplier has no state, and a format string would leave stray separators.

The place that knows all five values, and knows when they change, is this view model, so I want the joined text to live here as a read-only property, FormattedAddress. The header comment says that nothing in this class fills the existing properties and that their values come from whoever creates the instance. That remains true of those seven, but it would mislead once a derived value sits beside them, so the header has to say that this one is worked out here. The remark above Address also counts six properties below it, and that count goes stale with another property in between, so I would drop the number.

The main design question is how the joined text notifies. A getter that computes on demand would be the shortest form, but then each of the five setters has to raise a change notification for a property other than its own. The only notification call in these lines is Set with a property expression, a backing field and a value. I would rather not lean on some other helper of the base class, or on Set returning a result, because neither is used here and both would have to be checked first. Giving FormattedAddress its own backing field and a private setter that goes through Set keeps to the pattern already in use.

Each of the five setters then calls Set as before and afterwards asks a small private method, UpdateFormattedAddress, to rebuild the text. According to the comment on Address, Set raises PropertyChanged only when the new value differs from the stored one. That makes the unconditional rebuild harmless: assigning Town the value it already has produces the same text, and Set stays quiet for both properties. The cost is a join of at most five short strings per assignment, which does not matter for a details screen.

Take Address "Unit 4", Town "Leeds", State null, PostCode "LS1" and Country "United Kingdom". Today these are five separate strings, and a consumer that joins them blindly with line breaks gets an empty third line. With the new property, FormattedAddress reads "Unit 4", "Leeds", "LS1" and "United Kingdom" on four lines with no gap. If State is later set to "West Yorkshire", the setter stores it, rebuilds the text, and the block becomes five lines with the state between town and post code, raising a notification for State and then one for FormattedAddress.

I choose line breaks over commas because Address is a single string that may well hold several lines itself, and those fall naturally into a block, whereas a comma-joined line would end up mixing both. Environment.NewLine is the separator. Parts that are null, empty or only white space are skipped, and the rest are trimmed so that a trailing space or line break in one part does not show up in the block. The trimming touches only the joined text; the individual properties keep exactly what they are given.

The empty case needs a decision. Before any part is assigned, the backing field is null. If all parts are later cleared, string.Join over an empty array would give an empty string, so the same "no address" state would have two values depending on history. Returning null when no part remains avoids that, and a consumer can test for a missing address in one way.

When a caller fills the five parts one after another, the block passes through partial states and notifies for each non-blank part. That is the same chatter the separate properties already produce, and the last assignment leaves the right text, so I see no need for a batching mechanism. Because the setter is private, a view has to bind to the property one-way, which suits display text.

A test should assign the parts in a scrambled order and check that the text still follows address, town, state, post code, country. It should also check that a white-space state leaves no line, that clearing every part brings the value back to null, and that changing any one of the five raises PropertyChanged for FormattedAddress while reassigning an equal value raises nothing. Setting VatTaxNumber should leave the block alone, since it is not part of the address.

@@ -1,8 +1,11 @@
 /*
  * Extends PurchaseLedgerDetailsViewModel with seven string properties for a supplier's address and
  * tax identifiers, each backed by its own field and notifying through Set. Nothing in this class
- * fills them, so their values come from whoever creates the instance.
+ * fills those seven, so their values come from whoever creates the instance. The read-only
+ * FormattedAddress is worked out here from the five address parts and follows their changes.
  */
+using System;
+using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.Framework.Common.Services;
 
@@ -12,41 +15,82 @@
     {
         /// <summary>
         /// Set raises PropertyChanged only when the new value differs from the stored one, and the
-        /// same holds for the six properties below.
+        /// same holds for the other properties below.
         /// </summary>
         private string _address;
         public string Address
         {
             get { return _address; }
-            set { Set(() => Address, ref _address, value); }
+            set
+            {
+                Set(() => Address, ref _address, value);
+                UpdateFormattedAddress();
+            }
         }
 
         private string _town;
         public string Town
         {
             get { return _town; }
-            set { Set(() => Town, ref _town, value); }
+            set
+            {
+                Set(() => Town, ref _town, value);
+                UpdateFormattedAddress();
+            }
         }
 
         private string _state;
         public string State
         {
             get { return _state; }
-            set { Set(() => State, ref _state, value); }
+            set
+            {
+                Set(() => State, ref _state, value);
+                UpdateFormattedAddress();
+            }
         }
 
         private string _postCode;
         public string PostCode
         {
             get { return _postCode; }
-            set { Set(() => PostCode, ref _postCode, value); }
+            set
+            {
+                Set(() => PostCode, ref _postCode, value);
+                UpdateFormattedAddress();
+            }
         }
 
         private string _country;
         public string Country
         {
             get { return _country; }
-            set { Set(() => Country, ref _country, value); }
+            set
+            {
+                Set(() => Country, ref _country, value);
+                UpdateFormattedAddress();
+            }
+        }
+
+        /// <summary>
+        /// The address parts as display text, one per line with blank parts left out, or null when
+        /// every part is blank.
+        /// </summary>
+        private string _formattedAddress;
+        public string FormattedAddress
+        {
+            get { return _formattedAddress; }
+            private set { Set(() => FormattedAddress, ref _formattedAddress, value); }
+        }
+
+        private void UpdateFormattedAddress()
+        {
+            var parts = new[] { _address, _town, _state, _postCode, _country }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            FormattedAddress = parts.Length == 0 ? null : string.Join(Environment.NewLine, parts);
         }
 
         private string _vatTaxNumber;
